Every test on the population chart switches one of the form's controls on and then checks the chart once. None of them switches the control back, so a handler that only works one way would go unnoticed. Examples are a growth or population line that never turns back into bars, shading that stays on once cleared, a bar width or spacing that cannot be restored, or default colours that never come back. For each control, I want the suite to undo the change as well. It should then confirm from pixels and series state that the chart looks as it did at the start.

The fixture builds one form per test and reaches its controls by field name through Get. At samples a pixel at a fraction of a category left or right of a country's centre. Each existing fact follows the same pattern: it optionally asserts the starting look, changes one control, and asserts the new look. Nothing in the class ever sets a control back. That covers half of what a user does with this demo. A user ticks a box to compare, then unticks it and expects the first chart again.

The one-way pattern hides a real class of fault. Each of these controls is probably wired to a handler that rewrites chart properties, such as SeriesType, SeriesDisplayOrder, bar width, spacing, shading or backgrounds. A handler written only for the checked case can leave the chart stuck in its changed state. The existing tests would all still pass, because they never ask about the way back.

I want one round-trip test per control, placed right after the fact that covers the forward direction. There are six controls: cbxAddShading, dbiBarWidth, dbiBarSpacing, cbxShowGrowthLineSeries, cbxShowPopLineSeries and cbxDefaultColors. I prefer new facts over stretching the existing ones. The forward facts already have clear names and their comments explain a single effect. A failure in a separate restore fact says plainly that the way back is broken, not the way forward.

I could also hard-code the starting values the restore tests must return to, such as a bar width, a vertical bar series type or a normal display order. The file never names any of those, and guessing enum members or numbers risks asserting something the form never had. So each restore test reads the starting value first and compares against it at the end. For the bar width and spacing I capture the DoubleInput's Value before changing it and write that back. For the line toggles I capture the SeriesType of Series1 or Series2, and for the population line I also capture Xy.SeriesDisplayOrder. Only Line and Reverse appear as literals, and those already stand in the forward facts.

Each restore test also asserts the middle state before undoing it. Without that, a control that did nothing at all would pass the round trip trivially. For shading, the middle assertion is that the population pixel is no longer SteelBlue. For width, it is that -0.4 of a category is covered. For spacing, it is that -0.03 is uncovered. For the growth line, Series2 becomes Line. For the population line, the order becomes Reverse. For colours, the population pixel is no longer SteelBlue.

Take bar width as an example. Under the current facts, the default population bar covers -1/3 to 0 of a category, so At("China", -0.4) is not SteelBlue. Setting dbiBarWidth to 5 makes it SteelBlue, and the test stops there. In the new fact the width is written back to its captured value, and the same pixel must again not be SteelBlue. If the columns are 120 pixels apart, that pixel sits 48 pixels left of China's centre, outside a bar that reaches only 40 pixels left. The captured value cannot be 5, because the forward fact shows the default does not cover that point while 5 does.

Spacing works the other way round. At -0.03 of a category, 3 pixels left of centre at that slot width, the default bar covers the point. A spacing of 1 opens a gap there. Writing the captured spacing back must close it again, so the pixel must be SteelBlue once more.

For default colours, the custom population fill is asserted elsewhere to have red above 200. SteelBlue's red is far lower, so after unchecking, At("China", Population) cannot be near SteelBlue. After rechecking, both the population pixel and the growth pixel must return to SteelBlue and Firebrick, the colours the other facts rely on at the start. I leave Russia out of that test. The file only pins its negative growth bar under the custom colours, and it says nothing about how it looks with the defaults.

For the population line, the round trip checks three things: Series1's type, the display order, and the SteelBlue pixel at Population. The forward fact explains why Reverse is set: it draws the line on top of the growth bars. So a stale Reverse after unticking is exactly the kind of leftover this test should catch. Since At repaints before it samples, every pixel check sees the latest property change, as the header comment already promises.

Nothing in the helpers has to change. Get, At, the Population and Growth constants, and the Bars calls are used exactly as the existing facts use them. No new import is needed, because CheckBoxX, DoubleInput, SeriesType and SeriesDisplayOrder are already in scope. The header comment describes what the class checks, so I extend it by one sentence saying that each change is also undone and the first look must return. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the vertical population chart by changing the form's controls and sampling pixels in
  * China's and Russia's columns. Get reaches a control by field name. The next At call repaints the
  * chart, so each assertion sees the change. At treats the pixel gap between the India and China
- * columns as one category width and moves from a country's centre by a fraction of it.
+ * columns as one category width and moves from a country's centre by a fraction of it. Each
+ * control is also switched back, and the chart must then return to the look it started with.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,16 @@
         }
 
         [Fact]
+        public void ClearingShadingRestoresFlatBars()
+        {
+            CheckBoxX shading = Get<CheckBoxX>("cbxAddShading");
+            shading.Checked = true;
+            Assert.False(Bars.Near(Color.SteelBlue, At("China", Population)));
+            shading.Checked = false;
+            Assert.True(Bars.Near(Color.SteelBlue, At("China", Population)));
+        }
+
+        [Fact]
         public void BarWidthWidensTheBars()
         {
             // -0.4 of a category lies outside the default population bar, which covers -1/3 to 0.
@@ -51,6 +62,18 @@
         }
 
         [Fact]
+        public void RestoringBarWidthNarrowsTheBars()
+        {
+            // Writing the first width back must uncover -0.4 of a category again.
+            DoubleInput width = Get<DoubleInput>("dbiBarWidth");
+            double original = width.Value;
+            width.Value = 5;
+            Assert.True(Bars.Near(Color.SteelBlue, At("China", -0.4)));
+            width.Value = original;
+            Assert.False(Bars.Near(Color.SteelBlue, At("China", -0.4)));
+        }
+
+        [Fact]
         public void BarSpacingOpensAGapInTheGroup()
         {
             // -0.03 lies just inside the population bar, next to the group's centre. A spacing of
@@ -58,6 +81,18 @@
             Assert.True(Bars.Near(Color.SteelBlue, At("China", -0.03)));
             Get<DoubleInput>("dbiBarSpacing").Value = 1;
             Assert.False(Bars.Near(Color.SteelBlue, At("China", -0.03)));
+        }
+
+        [Fact]
+        public void RestoringBarSpacingClosesTheGap()
+        {
+            // Writing the first spacing back must cover -0.03 of a category again.
+            DoubleInput spacing = Get<DoubleInput>("dbiBarSpacing");
+            double original = spacing.Value;
+            spacing.Value = 1;
+            Assert.False(Bars.Near(Color.SteelBlue, At("China", -0.03)));
+            spacing.Value = original;
+            Assert.True(Bars.Near(Color.SteelBlue, At("China", -0.03)));
         }
 
         [Fact]
@@ -72,6 +107,18 @@
         }
 
         [Fact]
+        public void GrowthTurnsBackIntoBars()
+        {
+            SeriesType bars = Xy.ChartSeries["Series2"].SeriesType;
+            CheckBoxX line = Get<CheckBoxX>("cbxShowGrowthLineSeries");
+            line.Checked = true;
+            Assert.Equal(SeriesType.Line, Xy.ChartSeries["Series2"].SeriesType);
+            line.Checked = false;
+            Assert.Equal(bars, Xy.ChartSeries["Series2"].SeriesType);
+            Assert.True(Bars.Near(Color.Firebrick, At("China", Growth)));
+        }
+
+        [Fact]
         public void PopulationTurnsIntoALineDrawnLast()
         {
             Get<CheckBoxX>("cbxShowPopLineSeries").Checked = true;
@@ -80,6 +127,21 @@
             // bars.
             Assert.Equal(SeriesDisplayOrder.Reverse, Xy.SeriesDisplayOrder);
             Assert.False(Bars.Near(Color.SteelBlue, At("China", Population)));
+        }
+
+        [Fact]
+        public void PopulationTurnsBackIntoBarsInTheFirstOrder()
+        {
+            // Unticking the line must undo both the series type and the reversed display order.
+            SeriesType bars = Xy.ChartSeries["Series1"].SeriesType;
+            SeriesDisplayOrder order = Xy.SeriesDisplayOrder;
+            CheckBoxX line = Get<CheckBoxX>("cbxShowPopLineSeries");
+            line.Checked = true;
+            Assert.Equal(SeriesDisplayOrder.Reverse, Xy.SeriesDisplayOrder);
+            line.Checked = false;
+            Assert.Equal(bars, Xy.ChartSeries["Series1"].SeriesType);
+            Assert.Equal(order, Xy.SeriesDisplayOrder);
+            Assert.True(Bars.Near(Color.SteelBlue, At("China", Population)));
         }
 
         [Fact]
@@ -95,5 +157,16 @@
             Color russia = At("Russia", Growth, -0.13);
             Assert.True(russia.B > russia.R && !Bars.Near(Color.Green, russia), russia.ToString());
         }
+
+        [Fact]
+        public void RecheckingDefaultColorsRestoresTheDefaultFills()
+        {
+            CheckBoxX defaults = Get<CheckBoxX>("cbxDefaultColors");
+            defaults.Checked = false;
+            Assert.False(Bars.Near(Color.SteelBlue, At("China", Population)));
+            defaults.Checked = true;
+            Assert.True(Bars.Near(Color.SteelBlue, At("China", Population)));
+            Assert.True(Bars.Near(Color.Firebrick, At("China", Growth)));
+        }
     }
 }
